The Android video renderer only plays a Video whose Source is a local file. If the source is a web address, nothing plays: the player is simply stopped, with no sign why. We want a Video pointing at an absolute web address to stream the same way a file plays, with looping, the controller and stopping unchanged. Streams fail more often than files, so a source that cannot be played must not be retried endlessly when LoopPlay is on. Android's usual error message should still appear once.

UpdatePlaying only knows one kind of source. It reads `(Element.Source as FileImageSource)?.File`. When IsPlaying is true and that path is not null, it calls SetVideoPath and Start. In every other case it calls StopPlayback. A Video whose Source is a UriImageSource therefore yields a null sFile and lands in the else branch. The player is stopped even though the page asked it to play. There is no error and no log, so from the page's side the video just stays black.

VideoView can already stream. SetVideoURI takes an Android URI and handles both network and content addresses, and Start before preparation is queued by the view itself. The gap lies only in how the renderer picks its source, so the fix belongs in that selection. The play and stop decision stays as it is.

I want to pull the source handling out of UpdatePlaying into a small private method. It hands the source to the player and reports whether it opened anything. UpdatePlaying then reads almost as it does now: play when IsPlaying is true and a source was opened, otherwise StopPlayback. The private method checks FileImageSource first, with the same null test on File as today, so file playback behaves exactly as before. It then checks UriImageSource. It accepts only an absolute Uri and passes its AbsoluteUri string through Android.Net.Uri.Parse into SetVideoURI. A relative Uri has no meaning to the player, so it counts like an unknown source and the player stops. I am adding an alias for Android.Net.Uri so the name does not clash with System.Uri, which is what UriImageSource.Uri returns. Element.Source is probably declared as ImageSource, since the present code casts it with `as`. The method takes an ImageSource for that reason.

I considered pattern matching or a switch on the source type. The file already uses the `as` cast with the null-conditional operator, so I keep to that style for both branches.

Looping is the risky part once streams are allowed. The Completion handler restarts the player whenever LoopPlay is set. On Android, when a source cannot be played, VideoView raises its error listener. If that listener does not claim the error, VideoView shows its own "can't play" dialog and then calls the completion listener. With LoopPlay on, that completion restarts the same broken source, which fails again. A bad file can already do this today. An unreachable stream makes it far more likely. So I subscribe to Control.Error and set a flag there. The Completion handler restarts only when that flag is clear.

The Error event needs care. In the Xamarin binding, the event arguments for bool-returning listeners start with Handled set to true. Merely subscribing would suppress the built-in dialog, and with it the completion call. I set e.Handled to false explicitly. The user still sees Android's message once, completion still arrives, and only the loop restart is skipped. The flag is cleared each time a source is opened, in both branches of the new method. A later start, or a new source, then gets a clean chance, and a video that plays fine after an earlier failure loops again as before.

Some examples, first with a FileImageSource whose File is "clip.mp4" and IsPlaying true. Today this calls SetVideoPath("clip.mp4") and Start. Afterwards it does the same, with the flag cleared first. With a UriImageSource holding an absolute http address and IsPlaying true, today sFile is null and the player gets StopPlayback. Afterwards it gets SetVideoURI with that address, then Start. With a UriImageSource holding a relative Uri such as "videos/clip.mp4", both today and afterwards the player gets StopPlayback. With IsPlaying false, no source is opened at all and StopPlayback runs, as now. The IsPlaying check comes first in the condition, so a stopped video never touches the network.

Some things stay as they are. OnElementPropertyChanged still reacts only to ShowController and IsPlaying, and its comment that a new Source also sets IsPlaying still holds. The controller code, Dispose and the constructor are not involved. Every start still reopens the source and plays from the beginning, which the UpdatePlaying summary states. I only change "file" to "source" there, and adjust the class summary and the Completion comment so they no longer speak of files alone. Callers only read the renderer's Control, the VideoView, and that is unchanged.

Outside this class, streaming over the network needs the INTERNET permission in the app manifest. Plain http addresses also need cleartext traffic allowed on newer Android versions. Both probably still have to be checked in the project settings. Neither can be handled from a renderer.

Tests should pin down several things. A FileImageSource still starts the VideoView, and an absolute UriImageSource now leaves the player playing or preparing instead of stopped. A relative UriImageSource, or any other ImageSource, still stops it. The looping guard should be tested with a source that cannot be opened and LoopPlay set: after the error and its completion, the player must stay stopped rather than restart. Setting IsPlaying again afterwards must try once more, because opening clears the flag.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using Android.Content;
 using Android.Widget;
+using AndroidUri = Android.Net.Uri;
 using DemoProject.Controls;
 using DemoProject.Droid.Renderers;
 using Xamarin.Forms;
@@ -10,10 +11,13 @@
 namespace DemoProject.Droid.Renderers
 {
     /// <summary>
-    /// Plays the Video control's local file in an Android VideoView, as the control's Start() and Stop() say.
+    /// Plays the Video control's local file or web stream in an Android VideoView, as the control's Start() and Stop() say.
     /// </summary>
     public class VideoRenderer : ViewRenderer<Video, VideoView>
     {
+        // Set when the player reports an error for the opened source, so a looping video does not retry it.
+        private bool _bLoadFailed;
+
         public VideoRenderer(Context context) : base(context)
         {
         }
@@ -30,13 +34,19 @@
             if (Control == null)
             {
                 SetNativeControl(new VideoView(Context));
-                // At the file's end a looping video starts again from the beginning.
+                // At the source's end a looping video starts again from the beginning, unless the source failed to play.
                 Control.Completion += (sender, e) =>
                 {
-                    if (Element != null && Element.LoopPlay)
+                    if (Element != null && Element.LoopPlay && !_bLoadFailed)
                     {
                         Control.Start();
                     }
+                };
+                // An unreadable file or unreachable stream still shows Android's error message; it only stops the loop.
+                Control.Error += (sender, e) =>
+                {
+                    _bLoadFailed = true;
+                    e.Handled = false;
                 };
             }
 
@@ -70,20 +80,43 @@
         }
 
         /// <summary>
-        /// StopPlayback releases the player, so every start opens the file anew and plays it from the start.
+        /// StopPlayback releases the player, so every start opens the source anew and plays it from the start.
         /// </summary>
         private void UpdatePlaying()
         {
-            var sFile = (Element.Source as FileImageSource)?.File;
-            if (Element.IsPlaying && sFile != null)
+            if (Element.IsPlaying && OpenSource(Element.Source))
             {
-                Control.SetVideoPath(sFile);
                 Control.Start();
             }
             else
             {
                 Control.StopPlayback();
             }
+        }
+
+        /// <summary>
+        /// Hands the source to the player: a FileImageSource by its path, a UriImageSource with an absolute address as a stream.
+        /// Returns false, and opens nothing, for any other source.
+        /// </summary>
+        private bool OpenSource(ImageSource oSource)
+        {
+            var sFile = (oSource as FileImageSource)?.File;
+            if (sFile != null)
+            {
+                _bLoadFailed = false;
+                Control.SetVideoPath(sFile);
+                return true;
+            }
+
+            var oUri = (oSource as UriImageSource)?.Uri;
+            if (oUri != null && oUri.IsAbsoluteUri)
+            {
+                _bLoadFailed = false;
+                Control.SetVideoURI(AndroidUri.Parse(oUri.AbsoluteUri));
+                return true;
+            }
+
+            return false;
         }
 
         protected override void Dispose(bool disposing)
